A player who has finished the last achievement of a chain never receives stages that a later config adds after it, because the finished task keeps its old end-of-chain marker. Such a task should move on to the new stage, starting at zero progress, so config updates reach long-time players.

In AchievementTaskList, a finished task whose NextID is -1 is skipped with continue, and that -1 is whatever was copied into the task when it was created or last advanced. The list belongs to the caller and is probably saved between sessions, so the value can be older than the config. Once the config gives that achievement a successor, nothing in this branch notices, and the task stays finished for good.

I want the config to have the last word on whether a chain is over, but only at the moment the stored value says it is. Reading the successor again just before the -1 check lets the existing replacement code do the rest. Refreshing NextID on every task would also reroute players in the middle of a chain, which is a different decision. GetAchevenment could supply the entry, but it probably logs an error for a missing key, and a finished task whose achievement has been retired would then complain on every call. Searching the group for the task's type by ID stays quiet, and InitAchievementSequence has already been called by then.

Take a finished task with ID 3 and NextID -1, where the config now gives achievement 3 a Next of 4. Today the loop continues and the task remains ID 3, finished. With the change NextID becomes 4, the lookup through NextKey finds achievement 4, and the task becomes ID 4, gsSleep, with CurConditionVaule 0. If the config still says -1, both behave alike and the task stays finished.

If the type or ID is gone from the config, NextID is left at -1 and the task is skipped as before. This relies on NextKey being derived from NextID when it is read, which is probably so but has to be checked in BTaskData. A test should pin down the extended chain, the unchanged end of a chain, and a retired achievement that is left alone.

@@ -330,6 +330,25 @@
         }//if
     }
     
+    /// <summary>
+    /// Copies the successor the config now gives the task's achievement into NextID; the task is
+    /// left as it is when the config no longer holds that achievement.
+    /// </summary>
+    private void RefreshNextID(BTaskData.AchievementTask _Task)
+    {
+        if (!AchivenmentTypeDic.ContainsKey(_Task.Type))
+            return;
+
+        foreach (IFAchievement Achievement in AchivenmentTypeDic[_Task.Type])
+        {
+            if (Achievement.ID == _Task.ID)
+            {
+                _Task.NextID = Achievement.Next;
+                return;
+            }//if
+        }//foreach
+    }
+
     public void AchievementTaskList(ref List<BTaskData.AchievementTask> _CurTaskList)
     {
         //fill achievement
@@ -408,7 +427,11 @@
         {
             if (_CurTaskList[i].CurGiftState == BTaskData.GiftState.gsFinished)
             {
-                // A NextID of -1 ends the chain, and the task stays finished.
+                // The stored end of the chain may be older than a config that extends it.
+                if (_CurTaskList[i].NextID == -1)
+                    RefreshNextID(_CurTaskList[i]);
+
+                // A NextID that is still -1 ends the chain, and the task stays finished.
                 if (_CurTaskList[i].NextID == -1) 
                     continue;
 
